When there is no machine, the topology view leaves the left side as a cleared graph with no explanation. If the previous machine had no ICI node, "No ICI on IPS" even stays on screen, which is wrong once that machine is gone. The view should say "No machine connected" in that situation, in place of the graph, just as it already does for a missing ICI node. Whichever message is showing should also stay centred when the window or the splitter is resized; today it is positioned once and then drifts off centre.

MachineChanged has two empty outcomes, and only one of them explains itself. With a machine whose IPS node is null, ShowMissingICI puts lblNoIci over the explorer area and hides the explorer. With no machine at all, the else branch only passes null to SetDotCreator and drops _mainViewModel. Nothing there touches the label or the explorer's visibility, so the user gets whatever the left panel had before, minus its graph.

That leads to two different wrong pictures. Coming from a machine with a usable node, the user sees an empty explorer and has to guess why. Coming from a machine without an ICI node, the label is already visible with "No ICI on IPS", and the else branch leaves it there. The text then makes a claim about an IPS that is no longer present, which is worse than silence because it points to the wrong cause.

The label is the obvious thing to reuse: it already sits in the left panel and ShowMissingICI already swaps it with the explorer. A second label would need its own hiding and positioning and would have to be kept exclusive with the first. I prefer one label whose text depends on the reason. ShowMissingICI keeps its name, so its call in MachineChanged is untouched, and it becomes a thin call to a shared ShowPlaceholder. A sibling, ShowMissingMachine, passes "No machine connected". Both strings are plain English, matching how the existing message is written; I know of no translation id for the new one, so I do not invent one.

Once the text varies, centring needs care. The present code computes Left and Top from the label's current size before making it visible. The label is set up to size itself, so the position has to be worked out after the new text is in place and the label takes part in layout. ShowPlaceholder therefore sets the text, shows the label, hides the explorer, and only then centres. It stays inside BeginInvokeCheckDisposed as before, and the text travels as a captured argument, so two changes in quick succession each show their own message in the order they were queued.

Centring also happens only once today, at the moment the message appears. With an explorer 467 wide and 454 high and a label of 180 by 31, Left is 233 - 90 = 143 and Top is 227 - 15 = 212. If the user then widens the left panel to 667, the label stays at 143. With the new handler on Panel1's Resize event, the same widening gives 333 - 90 = 243, and Top stays 212 because the height has not changed.

The reference for the calculation has to move from the explorer to splitContainer.Panel1. While the message is up the explorer is hidden, and WinForms docking skips hidden controls, so its Width and Height go stale exactly when they are needed. The explorer fills that panel, so the starting figures are the same. The handler does not check whether the label is visible: moving a hidden label costs next to nothing, and ShowPlaceholder recentres it anyway. I considered anchoring the label to no edges instead, but that only preserves proportions from an earlier position and would still need a correct recalculation when the text changes.

The return path needs a check. Hiding the explorer for a missing machine relies on a later machine with a usable node making it visible again and hiding the label. The missing-node case already depends on that, so it is probably handled in the branch that builds the model, but I want to confirm it by hand.

A test should cover the transitions rather than single states: usable machine to none, no ICI node to none, and none back to a usable machine, checking the label text and which of the two controls is visible. One more should show the message, resize the left panel, and check Left and Top against the panel's new size. The file's header comment describes the empty state, so it has to mention the second message too.

@@ -3,7 +3,8 @@
  * version panel on the right. When the host reports a machine change, MachineChanged rebuilds
  * MainViewModel from the machine's IPS node, gives the explorer a DotStructure to draw and binds
  * the version panel to the new model. With no IPS node it shows the "No ICI on IPS" label instead
- * and drops the model. Click and hover events from the explorer are resolved by device name
+ * and drops the model; with no machine it does the same with the text "No machine connected".
+ * Click and hover events from the explorer are resolved by device name
  * through the model, either to select a node or to show a tooltip.
  */
 using System;
@@ -40,6 +41,7 @@
 			InitializeComponent();
 
 			this.MouseMove += IciTopologyForm_MouseMove;
+			splitContainer.Panel1.Resize += Panel1_Resize;
 			
 			// The version panel is a WPF control, so it is wrapped in an ElementHost to sit inside
 			// the WinForms split panel; its DataContext is set later in MachineChanged.
@@ -151,6 +153,9 @@
 				}
 				else
 				{
+					// No machine: say so instead of leaving an empty graph or the text that
+					// belonged to the previous machine.
+					ShowMissingMachine();
 					m_IpsExplorerControl1.SetDotCreator(null);
 					_mainViewModel = null;
 				}
@@ -180,14 +185,43 @@
 		/// </summary>
 		private void ShowMissingICI()
 		{
+			ShowPlaceholder("No ICI on IPS");
+		}
+
+		/// <summary>
+		/// There is no machine, show the text "No machine connected".
+		/// </summary>
+		private void ShowMissingMachine()
+		{
+			ShowPlaceholder("No machine connected");
+		}
+
+		void Panel1_Resize(object sender, EventArgs e)
+		{
+			CenterPlaceholder();
+		}
+
+		private void CenterPlaceholder()
+		{
+			// Measured against the panel, because the hidden explorer is not resized with it.
+			// Integer division: width 467 and label 180 give Left 233 - 90 = 143, height 454
+			// and label 31 give Top 227 - 15 = 212.
+			lblNoIci.Left = (splitContainer.Panel1.Width / 2) - (lblNoIci.Width / 2);
+			lblNoIci.Top = (splitContainer.Panel1.Height / 2) - (lblNoIci.Height / 2);
+		}
+
+		/// <summary>
+		/// Shows the text centred in the left panel in place of the explorer.
+		/// </summary>
+		private void ShowPlaceholder(string text)
+		{
 			this.BeginInvokeCheckDisposed(() =>
-            {
-				// Centres the label over the explorer with integer division: width 467 and label
-				// 180 give Left 233 - 90 = 143, height 454 and label 31 give Top 227 - 15 = 212.
-				lblNoIci.Left = (m_IpsExplorerControl1.Width / 2) - (lblNoIci.Width / 2);
-				lblNoIci.Top = (m_IpsExplorerControl1.Height / 2) - (lblNoIci.Height / 2);
+			{
+				// The label sizes itself to its text, so it is centred last.
+				lblNoIci.Text = text;
 				lblNoIci.Visible = true;
 				m_IpsExplorerControl1.Visible = false;
+				CenterPlaceholder();
 			});
 		}
 
